The details readout only offers a display-ready text for the receiver time. Position, accuracies, altitude and correction age are exposed as raw numbers, so each view has to deal with NaN, null, decimals and hemispheres itself. Give each of these a bindable text that refreshes with its value and shows the usual unknown-value symbol when there is no value. Show accuracies in metres to three decimals, latitude and longitude in degrees to eight decimals with a hemisphere letter, altitude to three decimals without a unit, and correction age as a whole number. The existing raw values must keep working as they do.

The readout treats its values unevenly. ReceiverTimeString turns a time that was never set into Utilities.VernacularSymbols.UnknownValueSymbol, and the ReceiverTime setter probably announces it. The horizontal accuracy, vertical accuracy, latitude, longitude, altitude and correction age setters store the value and announce the raw property. Altitude also announces AltitudeLabel, but nothing there announces a text for the altitude itself.

That matters because the raw values carry their own markers for "nothing to show". Callers write double.NaN into Altitude and null into Longitude and CorrectionAge when there is no usable position. A view that binds straight to those gets a NaN or an empty cell, unless it brings its own conversion. Whether some views already do that with converters still has to be checked, but the rule for what counts as unknown belongs beside the values, as it already does for the receiver time.

Take concrete inputs. With Altitude set to double.NaN, the present setter stores it and announces Altitude and AltitudeLabel, and a plain binding to Altitude has only NaN to render. Under the new code AltitudeString gives the unknown-value symbol. With Altitude set to 12.3456, a plain binding shows whatever default formatting the view applies, while AltitudeString gives "12.346" in a culture that uses a decimal point.

For a coordinate, take a Latitude of -33.8688. Today the view receives a signed double, and the reader has to know that negative means south. LatitudeString gives "33.86880000° S" in an untranslated English setting. A Longitude of null gives the symbol through LongitudeString, rather than leaving the cell to the binding engine. The caller multiplies the latitude by 180 / Math.PI before storing it, so the value arriving here is in degrees and needs no further conversion.

I add a text property next to each value and leave the raw properties alone. Changing the type of Latitude or Altitude to string would break the assignments in the status view model and rob any view of the number. Putting the conversion into the callers would be no better: they would have to push two things for every update, and the text could drift away from the number. A property computed on each read cannot go stale, provided its notification is raised.

That proviso decides most of the other work. A binding to a computed property refreshes only when that property is announced, so each of the six setters has to announce its text as well as its number. I raise the text after the value has been stored, following the order Altitude already uses for AltitudeLabel. A listener that reads the text in response therefore sees the new value and not the previous one.

CorrectionAge needs a little more care, because its notification sits inside the bRaiseProperty check, which presumably records whether the value differs from the stored one. The text depends on nothing but the age and the culture, so it belongs inside the same block. If the age is unchanged, so is the text, and announcing it outside the block would cause needless refreshes. I leave the check itself untouched, so the raw property is announced exactly when it is today.

The formatting goes into small private helpers placed right after ReceiverTimeString, where the unknown-value convention already lives. Six getters each with their own NaN test and format string would be an invitation to disagree later. One helper decides whether a number is known, one formats a plain number, one adds the metre unit and one handles a coordinate. Correction age is an integer with a plain null case, so its getter stays self-contained.

I treat the infinities as unknown alongside NaN. I do not expect a receiver to deliver them, but an infinite accuracy carries no more information for the reader than a missing one, and printing an infinity sign with a unit after it would look like a fault. The raw properties still hand out whatever was stored, so code that wants to tell the cases apart still can.

Three decimals for distances means millimetres, which is as fine as a precise positioning readout can sensibly show; an accuracy of 0.0142 becomes "0.014 m". Eight decimals of a degree is roughly a millimetre on the ground, so the coordinates match that resolution. The accuracies name metres in their property names, so adding the unit is safe. Altitude does not state its unit, so I print the number alone rather than assert something that this property leaves open. Correction age is also just the number, as I expect its caption to carry the seconds.

The hemisphere letter has one trap. If I chose it from the unrounded value, a latitude of -0.000000001 would read "0.00000000° S", a southern zero. I round to eight decimals first and test the rounded value, so that input reads "0.00000000° N", the same as an exact zero. The boundaries need nothing special: a longitude of 180 is shown as east and -180 as west. Since the letter carries the sign, the number itself goes through Math.Abs.

Altitude keeps its sign, because a negative height is a legitimate value and there is no letter to replace it. A tiny negative such as -0.0001 may print as "-0.000" on some runtimes and "0.000" on others. I accept that, since special handling would add code for a difference nobody can act on. The accuracies probably never go below zero, so the question does not arise for them.

Language and culture follow what ReceiverTimeString does: numbers are formatted with the current culture, so a comma appears where the user expects one. The unit template, the degree template and the four hemisphere letters go through Vernacular.Catalog with a translator hint, because single letters are hopeless to translate without context. They are looked up on each read, so nothing is cached in the wrong language. Until the catalog gains these entries, the English source text should appear. The degree sign is written as an escape, so the source does not depend on the file's encoding.

Tests should pin down the text and the notification separately. For the text: NaN, an infinity and null each give the symbol, 0.0142 gives the metre text, -33.8688 gives the southern text, the tiny negative gives the northern zero, and a correction age of 0 gives "0" and not the symbol. For the notifications: setting each value announces both the raw property and its text, and setting the same correction age twice announces neither the second time. The numeric cases should run under a fixed culture, or the decimal separator will make them depend on the machine.

@@ -97,7 +97,14 @@
             {
                 _horizontalAccuracyInMetres = value;
                 RaisePropertyChanged(() => HorizontalAccuracyInMetres);
-            }
+                // HorizontalAccuracyString is computed from this value.
+                RaisePropertyChanged(() => HorizontalAccuracyString);
+            }
+        }
+
+        public string HorizontalAccuracyString
+        {
+            get { return FormatMetres(_horizontalAccuracyInMetres); }
         }
 
         public double VerticalAccuracyInMetres
@@ -107,7 +114,14 @@
             {
                 _verticalAccuracyInMetres = value;
                 RaisePropertyChanged(() => VerticalAccuracyInMetres);
-            }
+                // VerticalAccuracyString is computed from this value.
+                RaisePropertyChanged(() => VerticalAccuracyString);
+            }
+        }
+
+        public string VerticalAccuracyString
+        {
+            get { return FormatMetres(_verticalAccuracyInMetres); }
         }
 
         public string PositionType
@@ -154,6 +168,58 @@
             }
         }
 
+        // Millimetres for distances, and about the same resolution on the ground for degrees.
+        private const int DistanceDecimals = 3;
+        private const int CoordinateDecimals = 8;
+
+        private static bool IsKnown(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats a distance in the current culture without a unit, or gives the unknown-value
+        /// symbol when there is no usable number.
+        /// </summary>
+        private static string FormatDistance(double value)
+        {
+            return IsKnown(value) ? value.ToString("F" + DistanceDecimals) : Utilities.VernacularSymbols.UnknownValueSymbol;
+        }
+
+        /// <summary>
+        /// As FormatDistance, but with the metre unit after a known number.
+        /// </summary>
+        private static string FormatMetres(double value)
+        {
+            if (!IsKnown(value))
+            {
+                return Utilities.VernacularSymbols.UnknownValueSymbol;
+            }
+            return Vernacular.Catalog.Format(
+                Vernacular.Catalog.GetString("{0} m", "{0} is a distance in metres"),
+                FormatDistance(value)
+                );
+        }
+
+        /// <summary>
+        /// Formats a coordinate in degrees, with a hemisphere letter in place of the sign.
+        /// </summary>
+        private static string FormatCoordinate(Double? degrees, string positiveHemisphere, string negativeHemisphere)
+        {
+            if (!degrees.HasValue || !IsKnown(degrees.Value))
+            {
+                return Utilities.VernacularSymbols.UnknownValueSymbol;
+            }
+            // The letter is chosen after rounding, so that a value shown as zero is never marked
+            // as south or west.
+            double rounded = Math.Round(degrees.Value, CoordinateDecimals);
+            return Vernacular.Catalog.Format(
+                Vernacular.Catalog.GetString("{0}\u00B0 {1}", "{0} is a number of degrees, {1} is a hemisphere abbreviation such as 'N'"),
+                Math.Abs(rounded).ToString("F" + CoordinateDecimals),
+                rounded < 0 ? negativeHemisphere : positiveHemisphere
+                );
+        }
+
         public Double? Latitude
         {
             get { return _latitude; }
@@ -161,6 +227,20 @@
             {
                 _latitude = value;
                 RaisePropertyChanged(() => Latitude);
+                // LatitudeString is computed from this value.
+                RaisePropertyChanged(() => LatitudeString);
+            }
+        }
+
+        public string LatitudeString
+        {
+            get
+            {
+                return FormatCoordinate(
+                    _latitude,
+                    Vernacular.Catalog.GetString("N", "Abbreviation for North"),
+                    Vernacular.Catalog.GetString("S", "Abbreviation for South")
+                    );
             }
         }
 
@@ -171,6 +251,20 @@
             {
                 _longitude = value;
                 RaisePropertyChanged(() => Longitude);
+                // LongitudeString is computed from this value.
+                RaisePropertyChanged(() => LongitudeString);
+            }
+        }
+
+        public string LongitudeString
+        {
+            get
+            {
+                return FormatCoordinate(
+                    _longitude,
+                    Vernacular.Catalog.GetString("E", "Abbreviation for East"),
+                    Vernacular.Catalog.GetString("W", "Abbreviation for West")
+                    );
             }
         }
 
@@ -183,7 +277,15 @@
                 RaisePropertyChanged(() => Altitude);
                 // AltitudeLabel passes the altitude to its formatter, so it is refreshed too.
                 RaisePropertyChanged(() => AltitudeLabel);
-            }
+                // AltitudeString is computed from this value.
+                RaisePropertyChanged(() => AltitudeString);
+            }
+        }
+
+        public string AltitudeString
+        {
+            // No unit is added, because Altitude does not state one.
+            get { return FormatDistance(_altitude); }
         }
 
         public bool AltitudeIsHAE
@@ -222,9 +324,15 @@
                 if (bRaiseProperty)
                 {
                     RaisePropertyChanged(() => CorrectionAge);
-
+                    // CorrectionAgeString changes only when the age does.
+                    RaisePropertyChanged(() => CorrectionAgeString);
                 }
             }
+        }
+
+        public string CorrectionAgeString
+        {
+            get { return _correctionAge.HasValue ? _correctionAge.Value.ToString() : Utilities.VernacularSymbols.UnknownValueSymbol; }
         }
 
         public string CorrectionType
